The egg-hatching sequence always runs its full eight seconds. Players cannot skip it, so every hatch costs the same wait. Starting the sequence again while one is still running also leaves the earlier run's timed steps pending, and they can end the new run early. I want a public way to skip straight to the end of a running sequence. Starting again should also drop any steps left over from an earlier run.

Today StartEffect hides the sprites and applies the experience gain. It starts the score drain and then schedules three steps by name with Invoke: PlayAllEffect at EXP_DELTA_TIME (2.5 seconds), PlaySound at 4.8 seconds and EndEffect at 8.0 seconds. Nothing can shorten this timeline. Nothing cancels it either, so calling StartEffect a second time while the first run is pending stacks a second set of invokes on the first. The EndEffect from the first run then fires 8 seconds after the first start and tears down the second run while it is still in the middle. The panel probably calls StartEffect once per hatch, but nothing here prevents a repeat.

I will add a public SkipEffect. It cancels every pending invoke on this component with CancelInvoke. If the drain is still active (bExpEffect), it forces fExpDelta to zero, runs UpdateExp once so the label lands on 0 and the egg pet refreshes, and clears the flag. Then it calls EndEffect, which already hides and resets everything and handles the tutorial-10 check before going back to Select. Reusing EndEffect keeps the skip and the normal ending identical. To know whether a sequence is running, I use IsInvoking("EndEffect") rather than a new state flag. A pending EndEffect matches the condition "a sequence has started and not yet ended" only as long as nothing calls EndEffect directly. This does not cover EndEffect being called directly, because such a call leaves the scheduled one pending, so a later skip still finds it and runs EndEffect again. In StartEffect I call CancelInvoke just before scheduling, so a restart begins with a clean timeline.

Some edge cases. A skip before 4.8 seconds means the success sound never plays, which fits a skip. A skip after the end, or before any start, finds no pending EndEffect and does nothing, so Select is not requested twice. Skipping after the drain has finished but before the end only cancels the remaining steps and ends. The experience gain is already applied in SetEndingScore, so skipping never loses or doubles it. The comment that warns about string-named methods must now also mention that SkipEffect depends on the name EndEffect. The header comment needs a sentence about skipping and restarting.

An example: a score of 1,000 skipped with 1.0 second of drain left. Today the label reads 400 and keeps draining to 0, the sprites appear at 2.5 seconds, the sound plays at 4.8, and the panel returns to Select at 8.0. With the change, the label jumps to 0, the egg pet refreshes once, and EndEffect runs immediately with no sound. A second example: StartEffect called again 3 seconds after the first. Today the first run's EndEffect fires 5 seconds into the second run. With the change, only the second run's steps remain.

A test should start a sequence, call SkipEffect and check that the label shows 0 and that no later step fires. It should call SkipEffect twice and see EndEffect run once. It should restart mid-run and confirm the end comes 8 seconds after the second start.

@@ -4,8 +4,9 @@
  * starts a 2.5-second countdown that Update drives. Each frame the label shows the score draining
  * toward zero while the egg pet refreshes. When the countdown ends the sprites reappear and their
  * tweeners play, the success sound follows at 4.8 seconds, and at 8 seconds EndEffect hides and
- * resets everything and, outside tutorial 10, returns the panel to Select. SetData picks the egg
- * and pet sprites shown.
+ * resets everything and, outside tutorial 10, returns the panel to Select. SkipEffect jumps to that
+ * end at once, and starting again cancels any steps still pending from an earlier run. SetData picks
+ * the egg and pet sprites shown.
  */
 using UnityEngine;
 
@@ -81,13 +82,37 @@
 		// 시작
 		StartExpEffect();
 
+		// Drops steps still pending from an earlier run so they cannot cut this one short.
+		CancelInvoke();
 		Invoke("PlayAllEffect", EXP_DELTA_TIME);
 		// 2.5 + 1.2 + 1.1 = 4.8 seconds after start, which is 2.3 seconds after the sprites
 		// appear.
 		Invoke("PlaySound", 2.5f + 1.2f + 1.1f);
 		// Invoke finds these methods by their string names, so renaming PlayAllEffect, PlaySound
-		// or EndEffect stops them from running without a compile error.
+		// or EndEffect stops them from running, and renaming EndEffect also breaks SkipEffect,
+		// without a compile error.
 		Invoke("EndEffect", 8.0f);
+	}
+
+	/// <summary>
+	/// Skips the rest of a running sequence: the score label drops to 0, pending steps are
+	/// cancelled and EndEffect runs at once. Does nothing when no sequence is running.
+	/// </summary>
+	public void SkipEffect() {
+		// A pending EndEffect means a sequence has started and not yet ended.
+		if( IsInvoking("EndEffect") == false ) {
+			return;
+		}
+
+		CancelInvoke();
+
+		if( bExpEffect == true ) {
+			fExpDelta = 0.0f;
+			UpdateExp();
+			bExpEffect = false;
+		}
+
+		EndEffect();
 	}
 
 	void SetEndingScore() {
